Part rotation does not keep the files it should. With MaxParts set to 3, five part files end up on disk. After a restart, logging resumes at a part chosen by counting files, so once the numbers have wrapped it can erase recent entries while older ones survive. A part that cannot be removed also stops file logging until the next restart.

Rotation should keep MaxParts parts, continue in the part written last, and carry on past a part it cannot remove. Parts numbered beyond the limit should disappear once they are the oldest ones left.

The rotation code has one job: keep a bounded window of the most recent entries. I see three ways in which it misses that, and they all come from the part counter being treated loosely. It wraps in the wrong place, it is restored from the wrong information after a restart, and moving it on can throw in a spot where nothing catches the exception.

The wrap is the simplest. getNextPart increments while _part is less than or equal to MaxParts, so with MaxParts at 3 the counter passes through 0, 1, 2, 3 and 4 before it returns to 0. That is five files for a setting that says three. The comment in the method describes this faithfully, but nobody who sets a maximum of three expects five, and the disk use is correspondingly higher than Size and MaxParts suggest.

The restart is the more harmful one. The constructor counts everything that matches the file name followed by a dot and anything, and takes the count minus one as the current part. That holds only until the first wrap. From then on every number exists, so the count always points to the highest one, wherever writing really stopped.

Take Size 1000 and MaxParts 3, with parts 0 to 4 on disk. Part 0 is full, part 1 holds 400 bytes and is the one being written, and parts 2, 3 and 4 are left from the previous round at 1100 bytes each. On restart the count is 5, so _part becomes 4. The first entry finds 1100 greater than 1000, getNextPart sees that 4 is not within the limit and returns to 0, and rotate deletes part 0. That is the second most recent file, gone, while the three oldest stay. When the new part 0 fills up, part 1 goes the same way.

The count is also easily confused. A plain log file without a number, which the same name produces when rotation is off, matches the pattern too. With that file and part 0 present, the count is 2 and writing starts in part 1, although part 0 may be nearly empty.

The third weakness is in flush. The path is computed before the try block, so anything rotate throws leaves the await foreach and ends the loop. File.Delete throws when another process holds the file in a way that forbids deletion, or when permissions are wrong. The task is started and not observed, so nothing tells anyone. After that no entry reaches disk, and in wait mode callers would probably end up stuck behind a full queue.

For the restart I want the part with the latest write time. The alternative is to save the counter in a small side file, but that adds a file to keep consistent and does nothing for directories that already exist. The write time is already there, and it is exactly the fact I need. Two parts can share a timestamp on a coarse file system; then I take the higher number, which is right except when the tie straddles a wrap. In the example above, the new code finds part 1 to be the newest and carries on at its 400 bytes, and nothing is deleted at startup.

To pick candidates I list names with a middle section and the log extension, and accept only those whose middle section is a plain number. A neighbouring log whose name merely begins the same way is then ignored, and so is the unnumbered file. I prefer listing the directory to probing every number up to MaxParts, because someone may have set that to a very large value as a way of saying unlimited.

Honouring the limit raises the question of directories that already hold too many parts. Deleting everything numbered 3 or higher at startup would be wrong, because part 4 may be the newest file there. Instead I let the logger resume in such a part if it is the latest, and send it to 0 when that part is full. The surplus is removed only when the counter stands on the last part of the ring, here 2, and is about to wrap. By then the parts inside the ring have been written more recently than the surplus, so the surplus really is the oldest data. The same rule covers someone lowering MaxParts later.

In the example, writing therefore goes from part 1 to part 2, which is deleted first so that it starts empty. When part 2 exceeds 1000 bytes, parts 3 and 4 are removed and part 0 starts afresh. From there on the directory holds three parts. An empty directory with the same settings goes 0, 1, 2, 0, where the present code goes 0, 1, 2, 3, 4, 0.

For a part that cannot be deleted, simply moving the path computation into the try block would keep the loop alive but still lose the entry that triggered the rotation. So rotate tries the following parts in turn, at most MaxParts of them, and changes _part only after a deletion has succeeded. In a ring of three the last candidate is the current part itself, so if both others are held, the current one is restarted and the disk limit wins over its contents. If even that is refused, the entry is appended to the full part. I still move the path into the try block, because reading the length or listing the directory can fail too, and such a failure should cost one entry and not the whole loop.

MaxParts of 1 deserves a thought. The ring then has a single member, which follows itself, so a full part is emptied and reused. Someone with that setting has three files today and will have one, with little history just after a rotation. That is what the setting says, but it is a visible difference, as is the drop from five files to three in the common case. Whoever relies on the larger number has to raise MaxParts. The provider passes its own size and part settings into the configuration record, whose parameters I leave alone, so it needs no change. I do add a comment on the record that states what the two numbers mean.

The file names stay as they are, a name, a number and the log extension, so existing parts are picked up without conversion. The threshold stays too: a part is full only once its length is greater than Size, so a part of exactly 1000 bytes still takes one more entry. When Size or MaxParts is not positive, flush keeps choosing the single unnumbered file.

Tests should run against a temporary directory and pin down four things. A small Size with MaxParts 3 must leave parts 0, 1 and 2 and no others. Prepared files with explicit write times, part 1 being the newest of five, must lead to the first entry landing in part 1 with part 0 untouched. Surplus parts must survive until the ring wraps, and be gone afterwards. Finally, a part that resists deletion must be skipped with later entries still arriving; placing a directory under that part's name is a portable way to provoke this, since deleting it as a file fails. As writing happens in the background, the tests have to poll for the expected content with a time limit.

@@ -2,16 +2,19 @@
  * Writes log entries to files without making callers wait on disk: Log formats each entry and
  * queues it on a bounded channel, and a background loop started by the constructor drains the
  * channel and appends each entry to a file. When Size and MaxParts are both positive, entries go
- * to numbered part files, and rotate moves on once the current part exceeds Size; otherwise all
- * entries go to one file. After construction, only that loop changes the part counter.
+ * to a ring of MaxParts numbered part files, and rotate moves on once the current part exceeds
+ * Size; otherwise all entries go to one file. After construction, only that loop changes the part
+ * counter.
  */
 #nullable enable
+using System.Globalization;
 using System.Text;
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 
 namespace dralaria.lib.core.module.services;
 
+// A part is full once it is longer than Size bytes; MaxParts is the number of part files to keep.
 public readonly record struct FileLoggerConfiguration(string FileName, LogLevel Level, long Size, int MaxParts,
     bool WaitMode);
 
@@ -43,10 +46,8 @@
             if (!Directory.Exists(_path)) Directory.CreateDirectory(_path);
         }
 
-        // Resumes at the last part: with name.0.log, name.1.log and name.2.log present, the count
-        // is 3 and writing continues at part 2.
-        var parts = Directory.GetFiles(_path, _config.FileName + ".*")?.Length ?? 0;
-        _part = parts == 0 ? 0 : parts - 1;
+        // Resumes at the part written last, which after a wrap need not have the highest number.
+        _part = findLastPart();
         Task.Run(() => flush());
     }
 
@@ -72,9 +73,9 @@
     {
         await foreach (var msg in _channel.Reader.ReadAllAsync())
         {
-            var path = _config is { Size: > 0, MaxParts: > 0 } ? rotate() : Path.Combine(_path, _config.FileName + ".log");
             try
             {
+                var path = _config is { Size: > 0, MaxParts: > 0 } ? rotate() : Path.Combine(_path, _config.FileName + ".log");
                 using var file = new FileStream(path, FileMode.OpenOrCreate,
                     FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete,
                     4096, true);
@@ -85,38 +86,84 @@
             }
             catch
             {
+                // The entry is lost, but the loop must live on to write the next one.
             }
         }
     }
 
     private string rotate()
     {
-        var path = getPath();
-        while (File.Exists(path) && new FileInfo(path).Length > _config.Size)
+        var path = getPath(_part);
+        var current = new FileInfo(path);
+        if (!current.Exists || current.Length <= _config.Size) return path;
+
+        // A part that cannot be deleted is skipped. If none can be, the full part keeps growing.
+        var part = _part;
+        for (var tried = 0; tried < _config.MaxParts; tried++)
         {
-            getNextPart();
-            path = getPath();
+            // When the ring wraps, parts beyond the limit are older than all parts inside it.
+            if (part == _config.MaxParts - 1) deleteSurplusParts();
+            part = getNextPart(part);
             // Deleting the next part lets it start empty.
-            if (File.Exists(path)) File.Delete(path);
+            if (!tryDelete(getPath(part))) continue;
+            _part = part;
+            return getPath(part);
         }
 
         return path;
     }
 
-    private bool getNextPart()
+    // With MaxParts 3 the parts go 0, 1, 2 and then 0 again; a part beyond the limit leads to 0.
+    private int getNextPart(int part) => part < _config.MaxParts - 1 ? part + 1 : 0;
+
+    private string getPath(int part) => Path.Combine(_path, _config.FileName + "." + part + ".log");
+
+    private string[] getPartFiles() => Directory.GetFiles(_path, _config.FileName + ".*.log");
+
+    // Only a plain number between the name and the extension makes a file a part.
+    private bool tryGetPart(string file, out int part)
     {
-        // With MaxParts 3 the counter goes from 0 up to 4 and then wraps to 0.
-        if (_part <= _config.MaxParts)
+        part = 0;
+        var name = Path.GetFileNameWithoutExtension(file);
+        var start = Path.GetFileName(_config.FileName).Length + 1;
+        return name.Length > start
+            && int.TryParse(name[start..], NumberStyles.None, CultureInfo.InvariantCulture, out part);
+    }
+
+    private int findLastPart()
+    {
+        var last = 0;
+        var newest = DateTime.MinValue;
+        foreach (var file in getPartFiles())
         {
-            _part++;
+            if (!tryGetPart(file, out var part)) continue;
+            var written = File.GetLastWriteTimeUtc(file);
+            if (written < newest || (written == newest && part < last)) continue;
+            last = part;
+            newest = written;
+        }
+
+        return last;
+    }
+
+    private void deleteSurplusParts()
+    {
+        foreach (var file in getPartFiles())
+            if (tryGetPart(file, out var part) && part >= _config.MaxParts) tryDelete(file);
+    }
+
+    private static bool tryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch
+        {
             return false;
         }
-
-        _part = 0;
-        return true;
     }
-
-    private string getPath() => Path.Combine(_path, _config.FileName + "." + _part + ".log");
 
     private class Disp : IDisposable
     {
